Reloading the favourites takes longer with every product on the list, because each product is prepared only once the one before it is finished. Someone with many favourites waits for the sum of all those steps. Preparation also carries on after the caller has cancelled, and the abandoned result still ends up in the cache.

Make the reload of long lists quicker, with a fixed limit on how much runs at once. The content and order of the list must stay the same. A load cancelled during preparation should end with the usual cancellation exception and leave the cached favourites untouched.

The slow part I can point to is the loop over `tuplelist`. It awaits `ProductViewModel.FromModel(item.product, true)` for one entry, wraps the result in a `CheckableProductViewModel`, adds it to `checkableProduct`, and only then starts the next entry. Nothing in one iteration depends on another, so the waiting is serial for no reason other than the shape of the loop. How much `FromModel` really waits is something I still have to check, but it is awaited, so some of its work is probably asynchronous.

The same loop never looks at `cancellationToken`, although `ExecuteAsync` receives one. If the caller cancels while the view models are being built, the loop runs to its end, the list is sorted, and, as the header says, the result goes into the cache and the force-reload flag is cleared. That is wasted work for a screen that has probably gone away, and it replaces the cached list on behalf of a caller who gave up.

The simplest cure for the serial waiting would be a single `Task.WhenAll` over every entry. I don't want that, because the number of simultaneous conversions would then equal the length of the favourites list, and there would be no natural point at which to stop once they had all started. A `SemaphoreSlim` would keep the slots fuller, but it brings more machinery than a list of this kind needs. Cutting the entries into chunks of eight with `Chunk` and awaiting each chunk with `Task.WhenAll` gives a clear ceiling and an obvious place between chunks to test the token. I avoid `Task.Run`, so the conversions still start on the caller's context, just as they do in the loop; view models may well expect that.

Take 20 entries whose conversion each waits 50 ms. The present loop goes through 20 waits in a row, about 1000 ms. With a limit of eight the chunks hold 8, 8 and 4 entries, so there are three rounds and roughly 150 ms, provided the waits really overlap. If `FromModel` turns out to complete synchronously, the time is about what it is today and nothing is lost.

Order needs care, since `OrderBy(x => x.EntryNumber)` is a stable sort and entries with equal numbers keep their incoming order. `Task.WhenAll` returns results in the order of the tasks, not in order of completion, and the chunks are appended one after another. Entries A, B and C with numbers 3, 1 and 1 therefore still come out as B, C, A, even when C finishes before B.

For cancellation I test the token before each chunk and once more after the last one. The final test matters because a token cancelled during the last or only chunk would otherwise slip through and the list would still be stored. Suppose the token is cancelled during the first chunk of those 20 entries: today all 20 are built and the result is kept, whereas afterwards the first eight finish, `OperationCanceledException` is thrown, and neither the cached list nor its flag is touched. The next call then makes its decision from the same cache state as before. Callers already hand over a token, so they should be prepared for that exception, but it is worth checking how the favourites screen handles it.

Failures change slightly inside a chunk. Today an exception from one conversion means later entries are never started; afterwards the rest of that chunk runs to completion before the exception surfaces. The caller still receives the original exception from the await, and nothing is stored. The other assumption to verify is that `FromModel` tolerates several overlapping calls, because until now this use case has only made one at a time.

The header comment says the view models are built one after another, so it has to change too. Tests should pin down that more than eight entries all come back in entry-number order with ties preserved, that no more than eight conversions overlap, and that cancelling during the last chunk throws and leaves the old cached list and its flag in place.

@@ -1,9 +1,10 @@
 /*
  * Returns the favourite products as checkable view models, served from the quick-shop cache unless
  * a reload is due. A reload fetches aisle groups from the API with network retry and flattens
- * every aisle's product entries into one list. It then builds one view model per entry, one after
- * another, sorts them by entry number and stores the result in the cache, clearing the cache's
- * force-reload flag.
+ * every aisle's product entries into one list. It then builds one view model per entry, a batch
+ * at a time, sorts them by entry number and stores the result in the cache, clearing the cache's
+ * force-reload flag. A reload cancelled while the view models are being built throws and leaves
+ * the cache untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
         static INetworkService _network => DependencyService.Get<INetworkService>();
         static IQuickShopCache _quickShopCache => DependencyService.Get<IQuickShopCache>();
 
+        // Upper bound on the number of view models being built at the same time during a reload.
+        const int ViewModelBatchSize = 8;
+
         public async Task<List<CheckableProductViewModel>> ExecuteAsync(bool isRefresh, CancellationToken cancellationToken)
         {
             // A reload happens when the cache flags one, holds no list yet, or the caller asks to
@@ -45,12 +49,9 @@
                     tuplelist.AddRange(aisle.Products.ToList());
                 }
 
-                List<CheckableProductViewModel> checkableProduct = new List<CheckableProductViewModel>();
-                foreach (var item in tuplelist)
-                {
-                    CheckableProductViewModel c = new CheckableProductViewModel(await ProductViewModel.FromModel(item.product, true), item.count, item.entryNumber, false);
-					checkableProduct.Add(c);
-                }
+                // Throws when the caller has cancelled, so an abandoned reload never reaches the
+                // cache and the list and flag held there stay as they are.
+                List<CheckableProductViewModel> checkableProduct = await BuildViewModelsAsync(tuplelist, cancellationToken);
                 
                 var ret = checkableProduct.OrderBy(x => x.EntryNumber).ToList();
                 if (forceReload)
@@ -68,5 +69,30 @@
                 return _quickShopCache.FavoritesProducts;
             }
         }
+
+        // Converts the entries of a batch side by side and the batches one after another. The result
+        // keeps the order of the entries, so the later sort leaves equal entry numbers in that order.
+        static async Task<List<CheckableProductViewModel>> BuildViewModelsAsync(
+            List<(ProductModel product, int count, string pickingOptionCode, int entryNumber)> entries,
+            CancellationToken cancellationToken)
+        {
+            var viewModels = new List<CheckableProductViewModel>(entries.Count);
+            foreach (var batch in entries.Chunk(ViewModelBatchSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                viewModels.AddRange(await Task.WhenAll(batch.Select(entry => BuildViewModelAsync(entry))));
+            }
+
+            // Covers a cancellation that arrives while the last batch is being built.
+            cancellationToken.ThrowIfCancellationRequested();
+            return viewModels;
+        }
+
+        static async Task<CheckableProductViewModel> BuildViewModelAsync(
+            (ProductModel product, int count, string pickingOptionCode, int entryNumber) entry)
+        {
+            var product = await ProductViewModel.FromModel(entry.product, true);
+            return new CheckableProductViewModel(product, entry.count, entry.entryNumber, false);
+        }
     }
 }
